On a DODB row the article code Cd_AR and the linked article Ref_AR can contradict each other. Giving the row a new code leaves the old article attached, and assigning another article leaves the old code in place, so the answer depends on which property is read, and a changed code can be lost on saving.

The last assignment should win. A different code must no longer show the previous article; Ref_AR may then read null. An assigned article must bring its code along. Re-entering the same code keeps the article, and assigning null keeps the code.

Cd_AR and Ref_AR are two views of one fact: which article the row is about. The association attribute says so, with ThisKey and OtherKey both set to Cd_AR. The setters do not honour it. The one for Cd_AR trims the value and stores it in _Cd_AR, the one for Ref_AR puts the value in _Ref_AR.Entity, and neither looks at the other. The comment on Ref_AR even admits half of this by saying that setting it does not change Cd_AR.

Take a row whose code is "AR01" and whose article AR01 has already been read through Ref_AR. Setting Cd_AR to "AR02  " stores "AR02", while Ref_AR still returns article AR01. Anything that prints the code beside details taken from the article then mixes two articles. With the new setter the same assignment stores "AR02" and lets go of AR01, so Ref_AR reads null instead of the wrong object.

The opposite direction is just as wrong. With the code at "AR01", assigning the article coded "AR02" to Ref_AR leaves Cd_AR answering "AR01". On a fresh object it is worse: _Cd_AR is still null, so reading Cd_AR right after assigning an article throws on the TrimEnd call. After the change both cases answer "AR02" immediately.

Saving makes the first case more than a display problem. When LINQ to SQL submits changes, it copies the key of a loaded or assigned parent into the foreign key of the child. A row holding code "AR02" and loaded article AR01 therefore goes back to "AR01" on its way to the database, and the new code disappears without an exception. Releasing the stale reference avoids that, because a default EntityRef counts as neither loaded nor assigned and the column value stands.

The pattern the Visual Studio designer normally writes for such a key is to throw ForeignKeyReferenceAlreadyHasValueException when the code changes while a reference is loaded. I do not want that here. Changing Cd_AR on such a row is accepted today, and callers that do so would begin to fail. Their intention is clear, so it is better to carry it out than to refuse it.

Fetching the new article inside the setter is not an option either. The entity holds no data context to ask, and a property assignment that runs a query would be a surprise. So Ref_AR reads null after a real change of code until someone assigns the right article or the row is read again by a fresh context. That is visible to callers, and any code that changes Cd_AR and then uses Ref_AR still has to be checked, but null is an honest answer where the old article was a false one.

I must not drop the reference on every write to Cd_AR. Forms and copy routines often write back a value that has not changed, and losing the article for that would be a new defect. RefMatchesCode therefore decides first whether the reference still fits. With article AR01 loaded, writing "AR01  " trims to "AR01", matches the article's code and leaves Ref_AR alone. It also covers the harmless order of assigning the article first and then its own code.

The check has to avoid causing a load. Reading Entity on a reference that is still pending makes LINQ to SQL fetch the article, which would turn a simple code change into a query. HasLoadedOrAssignedValue tells me whether it is safe to look. When it is false I compare the new code with the one the row already holds: if they are equal the pending load is still good, otherwise it goes, since it may have been prepared with the key the row was read with.

Trimming matters in that comparison. The column mapping names _Cd_AR as its storage, so LINQ to SQL fills the field directly and the setter never sees that value. If the column is padded, the field can hold "AR01  " while the incoming code is "AR01". IsSameCode trims the stored side before comparing, and the incoming side is already trimmed by the setter. The same fact means that materialising a row does not run the new setter logic at all.

The comparison is exact about case. A database collation may well treat "ar01" and "AR01" as equal, but the entity cannot know that, so it treats them as different codes. The cost is only a released article, and the code the caller typed is the one that stays on the row.

Assigning null to Ref_AR needs a decision. Clearing the code with it would make the next read of Cd_AR throw, because the getter has no answer for null, and today the code survives such an assignment. So null still only sets the reference. If a caller then writes Cd_AR explicitly, RefMatchesCode finds no article and resets the reference, so the written code is again the last word, even when it equals the one already there.

For an article that is not null, the setter reads its code before it touches the reference. If the code comes back null, the row keeps its own code, as it does now. One thing remains to be checked: AR probably follows the same style as this class, and if its own getter throws for a missing code, assigning an article that has none yet will throw where it is accepted today. Reading first at least means that the row stays unchanged in that event.

A null passed to Cd_AR still throws. The trimming happens on the first line of the setter, before the reference is examined, so a failed assignment leaves both the code and the article as they were. I keep that sentence in the property comment and add what now happens to Ref_AR; the comment on Ref_AR has to be rewritten because it would be false, and the header comment should state the rule once.

The tests need no database for most of this, since the properties can be used on plain objects. They should pin that assigning an article coded "AR02" makes Cd_AR read "AR02", that writing "AR03" afterwards makes Ref_AR null, that writing "AR02  " instead keeps the same article instance, that assigning null leaves the code, and that a null code throws without detaching the article. One further test against a real context should change the code of a row whose article is loaded, submit, and read the new code back with another context.

@@ -3,6 +3,9 @@
  * code Cd_AR joined to AR through Ref_AR, a flag, notes and a decimal unit price. Cd_AR is
  * right-trimmed with no null handling, while NoteDODB keeps null for an empty value and reads back
  * "" for null.
+ * Cd_AR and Ref_AR describe the same article, so the setters keep them in step and the last
+ * assignment wins: a different code releases the article held in Ref_AR, and an article assigned
+ * to Ref_AR brings its own code into Cd_AR.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
 		
 		private bool _AssemblyToOrder;
 
+		// LINQ to SQL fills this field directly (see Storage on Cd_AR), without passing through the
+		// setter, so a value read from the database can still carry trailing spaces.
 		private string _Cd_AR;
 
 		private string _NoteDODB;
@@ -52,6 +57,31 @@
 		public DODB()
 		{
 			this._Ref_AR = default(EntityRef<AR>);
+		}
+
+		/// <summary>
+		/// Tells whether _Ref_AR can be kept when the row takes the given code, which must already
+		/// be right-trimmed. It never causes the article to be loaded.
+		/// </summary>
+		private bool RefMatchesCode(string code)
+		{
+			if (!this._Ref_AR.HasLoadedOrAssignedValue)
+			{
+				// Reading Entity here could run a query. A pending load is good only for the code
+				// that the row holds now.
+				return IsSameCode(this._Cd_AR, code);
+			}
+
+			AR article = this._Ref_AR.Entity;
+			return article != null && IsSameCode(article.Cd_AR, code);
+		}
+
+		/// <summary>
+		/// Compares a stored code, possibly null or padded, with a right-trimmed one.
+		/// </summary>
+		private static bool IsSameCode(string stored, string code)
+		{
+			return stored != null && string.Equals(stored.TrimEnd(), code, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -87,6 +117,9 @@
 		/// <summary>
 		/// Trailing spaces are removed, so "AR01  " and "AR01" give the same code; null throws in
 		/// both accessors.
+		/// Setting a code other than that of the current article releases the article: Ref_AR then
+		/// reads null until the right one is assigned or the row is read again by a new context.
+		/// Setting the same code again keeps it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd_AR", Name="Cd_AR")]
 		public string Cd_AR
@@ -97,7 +130,14 @@
 			}
 			set
 			{
-				this._Cd_AR = value.TrimEnd();
+				string code = value.TrimEnd();
+				if (!this.RefMatchesCode(code))
+				{
+					// On submit LINQ to SQL copies the key of a loaded article back into Cd_AR, so
+					// a stale reference would undo the new code.
+					this._Ref_AR = default(EntityRef<AR>);
+				}
+				this._Cd_AR = code;
 			}
 		}
 
@@ -128,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Joined on Cd_AR; setting Ref_AR does not change Cd_AR here.
+		/// Joined on Cd_AR; setting an article also sets Cd_AR to the code of that article,
+		/// right-trimmed. Setting null, or an article whose code is null, leaves Cd_AR as it is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_DoDB_AR", Storage="_Ref_AR", ThisKey="Cd_AR", OtherKey="Cd_AR", IsForeignKey=true)]
 		public AR Ref_AR
@@ -139,6 +180,12 @@
 			}
 			set
 			{
+				// The code is read first, so that a failure leaves the row unchanged.
+				string code = (value != null ? value.Cd_AR : null);
+				if (code != null)
+				{
+					this._Cd_AR = code.TrimEnd();
+				}
 				this._Ref_AR.Entity = value;
 			}
 		}
